When the weight page of the calibration assistant refuses an entry, the page itself shows nothing. The user cannot tell whether the weight or the length is at fault, or that the weight may be left empty while the length may not. On refusal, the page should say in plain words which entry is wrong and what it accepts, including how a decimal number is written on that machine, and place the cursor on that entry. The message should vanish once the user types or the page is opened afresh. What is accepted and stored must not change.

ValidatePage folds two separate rules into one condition. The weight is refused when it is not empty and double.TryParse fails on it; the length is refused whenever double.TryParse fails, which includes the empty string. Either way the method just returns false. By then the code knows which rule was broken, but the combined condition throws that knowledge away.

For the person at the machine this is awkward because the two boxes follow different rules. An empty weight is legitimate and marks the point as inactive, while an empty length is an error, and nothing near the boxes says so. Perhaps the assistant frame shows some general message when a page returns false; that still has to be checked. Even if it does, a bare false cannot tell it which box is meant, so the explanation belongs on this page.

I split the condition into its two halves, weight first and length second, each ending in a small helper, refuseInput, that shows a message, focuses the box, selects its text and returns false. The halves keep the same tests in the same order, so the combined answer is the same for every pair of texts, and the navigator's strings are still written only after both pass. If both boxes are wrong, the user hears about the weight first and about the length on the next attempt. That suits a single cursor, which can only be in one box anyway.

Take weight "abc" with length "2.5". Today the first half of the condition is true, the method returns false and the page looks exactly as before. With the new lines it still returns false, but the hint reads "Weight must be empty or a number, for example 2.5" under a culture with a decimal point, and "abc" is selected so that typing replaces it. Take weight "" with an empty length: today that is false with no sign of why, and afterwards the hint reads "Length must be a number, for example 2.5" with the cursor in the length box. Weight "" with length "2.5" passes before and after, and no hint appears.

The sample number in the message is formatted with (2.5).ToString() instead of being written into the string. TryParse without a format provider reads the text in the current culture, and ToString without one writes in the same culture, so the user sees the separator that the page really takes. A weight of a single space is another case worth having in mind: it is not equal to "" and does not parse, so it is refused although the box looks empty. The hint and the selected blank make that one much easier to spot.

I considered a message box, but it would need dismissing and might double up with whatever the frame shows. A label inside the panel stays beside the boxes while the user corrects the text. I build the message from labelWeight.Text and labelLength.Text, because CalibrationWeightStatic derives from this page and may well caption the boxes differently. The hint should then use the caption on the screen and not a fixed word.

That subclass is also why the label is kept with Visible set to false and not merely with an empty text. An empty but visible label would still occupy its area of the panel and could cover a control the subclass puts there. Whether the subclass places anything below the length box should be checked, since a shown hint could overlap it. The new field and methods are private, so they add nothing to what the subclass inherits for use.

The hint has to go away at the right moments. A TextChanged handler on both boxes hides it as soon as either text changes, so it never comments on text that is no longer there. That alone is not enough when the page is opened again: if the stored length is "" and the box was refused while empty, assigning "" raises no TextChanged, and the old message would still be showing. So initPage hides the label explicitly after filling the boxes.

The one side effect a caller could notice is that a refusal now moves the focus. That is right if ValidatePage runs when the user tries to leave the page, which is probably the case, but I should confirm that nothing polls it while the user types. A test should pin down the return values for the pairs above, that a refusal leaves the navigator's strings alone, that the hint names the right caption, and that it is hidden after a text change and after initPage with an unchanged empty length.

@@ -19,6 +19,7 @@
 		protected System.Windows.Forms.TextBox textBoxWeight;
 		protected System.Windows.Forms.Label labelLength;
 		protected System.Windows.Forms.TextBox textBoxLength;
+		private System.Windows.Forms.Label labelHint;
 
 		public CalibrationWeight()
 		{
@@ -31,6 +32,7 @@
 			textBoxWeight = new System.Windows.Forms.TextBox();
 			labelLength = new System.Windows.Forms.Label();
 			textBoxLength = new System.Windows.Forms.TextBox();
+			labelHint = new System.Windows.Forms.Label();
 			panelEdit.SuspendLayout();
 			this.SuspendLayout();
 			this.labelWeight.Location = new System.Drawing.Point(32, 16);
@@ -45,11 +47,18 @@
 			this.textBoxLength.Location = new System.Drawing.Point(240, 48);
 			this.textBoxLength.Size = new System.Drawing.Size(120, 20);
 			this.textBoxLength.TabIndex = 2;
+			this.labelHint.Location = new System.Drawing.Point(32, 80);
+			this.labelHint.Size = new System.Drawing.Size(328, 40);
+			this.labelHint.ForeColor = System.Drawing.Color.Red;
+			this.labelHint.Visible = false;
+			this.textBoxWeight.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+			this.textBoxLength.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			this.panelEdit.BackColor = System.Drawing.Color.White;
 			this.panelEdit.Controls.Add(this.labelWeight);
 			this.panelEdit.Controls.Add(this.textBoxWeight);
 			this.panelEdit.Controls.Add(this.labelLength);
 			this.panelEdit.Controls.Add(this.textBoxLength);
+			this.panelEdit.Controls.Add(this.labelHint);
 			this.Name = "CalibrationWeight";
 			this.Size = new System.Drawing.Size(592, 472);
 			panelEdit.ResumeLayout(false);
@@ -60,20 +69,44 @@
 		{
 			textBoxWeight.Text = (navigator as CalibrationNavigator).CalibrationWeight;
 			textBoxLength.Text = (navigator as CalibrationNavigator).CalibrationLength;
+			// Setting an unchanged text raises no TextChanged, so an old hint is hidden here too.
+			labelHint.Visible = false;
 			return true;
 		}
 
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			labelHint.Visible = false;
+		}
+
 		/// <summary>
-		/// Refuses text that the final page could not parse; an empty weight is kept and stores
-		/// the point as inactive.
+		/// Shows why the text of a box is refused and selects that text for correction.
+		/// Always returns false, as the result for ValidatePage.
+		/// </summary>
+		private bool refuseInput(TextBox textBox, string message)
+		{
+			labelHint.Text = message;
+			labelHint.Visible = true;
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses text that the final page could not parse and shows a hint for the first
+		/// refused box; an empty weight is kept and stores the point as inactive.
 		/// </summary>
 		public override bool ValidatePage()
 		{
 			double d;
+			// Written in the current culture, which is also the one TryParse reads.
+			string example = (2.5).ToString();
 			// Example: weight "" with length "2.5" passes, while weight "abc" or an empty length
 			// fails and leaves the navigator's strings unchanged.
-			if((textBoxWeight.Text != "" && !double.TryParse(textBoxWeight.Text, out d)) || !double.TryParse(textBoxLength.Text, out d))
-				return false;
+			if(textBoxWeight.Text != "" && !double.TryParse(textBoxWeight.Text, out d))
+				return refuseInput(textBoxWeight, labelWeight.Text + " must be empty or a number, for example " + example);
+			if(!double.TryParse(textBoxLength.Text, out d))
+				return refuseInput(textBoxLength, labelLength.Text + " must be a number, for example " + example);
 			(navigator as CalibrationNavigator).CalibrationWeight = textBoxWeight.Text;
 			(navigator as CalibrationNavigator).CalibrationLength = textBoxLength.Text;
 			return true;
